The native diagnostics folder is always `RiskOfRainUpscaling-Diagnostics` under the BepInEx root, and it cannot be moved. Users who want native.log elsewhere, such as a shorter path or a separate drive, have no way to do that. The folder should be settable in the mod's config file, and the startup messages should point at wherever native.log actually ends up.

Today `Initialize` passes a fixed folder to `NativeApi.Initialize`: `Path.Combine(Paths.BepInExRootPath, "RiskOfRainUpscaling-Diagnostics")`. Both result messages then tell the user to "See RiskOfRainUpscaling-Diagnostics/native.log." The folder is hard-wired in three places. Every other startup knob in this method already comes from the bootstrap `ConfigFile`, so the diagnostics location is the odd one out. There is also no way to send the log somewhere else without rebuilding.

I want a new `DiagnosticsFolder` entry bound next to `TraceGraphicsStartup`. Its default is the current folder name, kept in a local const. I bind it before the early return so the saving `ConfigFile` writes the key out even when tracing is off. I resolve it only after that return. That way a malformed value cannot turn the tracing-off warning into an error. The value is combined with `Paths.BepInExRootPath`. A relative value lands under the BepInEx root, as today. An absolute value comes back from `Path.Combine` unchanged, so I don't need a separate "is rooted" branch. A blank or whitespace-only value falls back to the default rather than pointing the native side at the BepInEx root itself. Surrounding spaces are trimmed.

Both messages should name the resolved `native.log` path. A hard-coded relative hint would be wrong once the folder moves, so this is the one visible text change. If a user enters a value with invalid path characters, `Path.Combine` throws. The existing catch logs it as "Startup observer unavailable" and Frame Generation stays off, so startup still continues.

Take an example with a BepInEx root of `C:\Game\BepInEx` and the default setting. Native receives `C:\Game\BepInEx\RiskOfRainUpscaling-Diagnostics` exactly as now. The messages now say `See C:\Game\BepInEx\RiskOfRainUpscaling-Diagnostics\native.log.` With the setting `D:\Logs\ror`, native receives `D:\Logs\ror`, where before it would still have received the fixed folder. A test should pin down four inputs: the default, a relative value, an absolute value and a blank value.

@@ -39,6 +39,9 @@
             // go through the configured level.
             logging = new LoggingSettings(bootstrapConfig);
             ConfigEntry<bool> traceStartup = bootstrapConfig.Bind("Diagnostics", "TraceGraphicsStartup", true, "Install the early graphics hooks that the D3D12 presentation bridge and Frame Generation require (their startup is also logged to native.log). Disabling this keeps Frame Generation off. Requires restart.");
+            const string defaultDiagnosticsFolder = "RiskOfRainUpscaling-Diagnostics";
+            // Bound before the early return so the key is written even while tracing is off.
+            ConfigEntry<string> diagnosticsFolderSetting = bootstrapConfig.Bind("Diagnostics", "DiagnosticsFolder", defaultDiagnosticsFolder, "Folder for native.log and other native diagnostics. A relative path is resolved against the BepInEx folder; an absolute path is used as is; a blank value uses the default. Requires restart.");
             if (!traceStartup.Value)
             {
                 logging.Write(log, ModLogLevel.Warning, "Graphics startup tracing disabled; Frame Generation stays OFF. Enable TraceGraphicsStartup and restart to install early hooks.");
@@ -56,15 +59,20 @@
             // before native Initialize so native startup logging follows it from the first
             // message.
             NativeApi.SetLoggingLevel((int)logging.Level.Value);
-            int patched = NativeApi.Initialize(Path.Combine(Paths.BepInExRootPath, "RiskOfRainUpscaling-Diagnostics"), runtimeRoot, "preloader");
+            string diagnosticsSetting = diagnosticsFolderSetting.Value;
+            // A relative folder resolves under the BepInEx root; Path.Combine returns an absolute
+            // folder unchanged.
+            string diagnosticsFolder = Path.Combine(Paths.BepInExRootPath, string.IsNullOrWhiteSpace(diagnosticsSetting) ? defaultDiagnosticsFolder : diagnosticsSetting.Trim());
+            string nativeLog = Path.Combine(diagnosticsFolder, "native.log");
+            int patched = NativeApi.Initialize(diagnosticsFolder, runtimeRoot, "preloader");
             // A result of zero or below counts as no hooks installed.
             if (patched <= 0)
             {
-                logging.Write(log, ModLogLevel.Warning, "No new early graphics hooks installed; Frame Generation requires observed device and swap-chain creation. See RiskOfRainUpscaling-Diagnostics/native.log.");
+                logging.Write(log, ModLogLevel.Warning, $"No new early graphics hooks installed; Frame Generation requires observed device and swap-chain creation. See {nativeLog}.");
             }
             else
             {
-                logging.Write(log, ModLogLevel.Info, $"Startup observer installed; patched import slots={patched}. See RiskOfRainUpscaling-Diagnostics/native.log.");
+                logging.Write(log, ModLogLevel.Info, $"Startup observer installed; patched import slots={patched}. See {nativeLog}.");
             }
         }
         catch (Exception exception)
